The defeat mark on a captured card can come out misshapen and off centre. Its two sides are forced to the same length, so a sigil that is not square is stretched or squashed. A sigil whose pivot is not in its middle sits to one side and drifts while the veil is drawn in. The mark should keep the sigil's own proportions, with its longer side at today's share of the card's width, and stay centred throughout the animation. A tall sigil will therefore be narrower than today. Square, centred sigils, opacity and the veil must look as they do now.

The trouble sits in how the mark gets its scale. The setter works out one target, width, from _size.x, MarkWidth and the growth term, then divides it by px.x for the horizontal scale and by px.y for the vertical one. Dividing the same length by each side separately means the drawn mark always measures width by width, whatever shape the sprite has. For a square sigil that is harmless. For any other shape it is a distortion, and the comment on MarkWidth speaks only of the mark's width, so nothing suggests that the height is meant to be forced to match.

A worked case shows it. Take a card 2 units wide and a sigil whose bounds are 1 wide and 2 tall, with the veil fully drawn, so eased is 1. Today width is 2 × 0.55 = 1.1, the scale is (1.1, 0.55), and the sigil is drawn 1.1 by 1.1: a shape twice as tall as it is wide appears as a square. With a single scale taken from the longer side, the fit is 1.1 / 2 = 0.55 on both axes, and the sigil is drawn 0.55 by 1.1, which is its own shape.

The second fault is about position. Those lines write localScale and never localPosition, so the sprite is scaled about its pivot. If the pivot is the middle, the mark shrinks in place. If it is elsewhere, the visible middle lies at the bounds' centre times the scale, and because the scale changes through the growth term, that middle moves as the veil closes.

With numbers: the same card, and a 1 by 1 sigil whose pivot is on its lower edge, so its bounds' centre is (0, 0.5). With eased at 0 the growth factor is 1.4 and the scale 1.54, which puts the middle 0.77 above the mark's origin. With eased at 1 the scale is 1.1 and the middle is 0.55 above it. The mark is off centre the whole time and slides by 0.22 while it settles. If the position is set to minus the centre times the scale, it is -0.77 and then -0.55, and the middle stays on the origin at both ends and at every step between.

For the shape, the obvious alternative is to keep width as the target and let the height follow. That reads closest to the present comment, but a narrow sigil would then grow tall without any limit: the 1 by 2 example would be 2.2 units high on a card 2 units wide, and more still at the start of the animation. Taking the longer side instead keeps the mark inside the square it fills today, so it can never reach further over the card than it already does. The price is that MarkWidth now describes the longer side, which for a tall sigil is its height, so that comment has to say so. The constant keeps its name and its value.

I split the work in two. The sprite is assigned in Begin, right beside its colour, so that is the natural moment to measure it: MeasureMark stores the settled scale in _markFit and the offset of the middle from the pivot in _markMiddle. The setter then only passes the growth factor to PlaceMark, which writes scale and position together. Keeping those two writes in one method matters, because the offset is only right for the scale it was computed with; if one were updated without the other, the drift would come back.

The order inside Begin has to be right. The measurement must follow the sprite assignment and come before Progress is set to 0 at the end of the method, since that assignment is what draws the first frame. Placing the call straight after the colour satisfies both. A card that is captured again with another attribute is measured afresh, because every captured Begin passes through the same block.

Symbol may conceivably return no sprite for an attribute; I have not checked that. MeasureMark therefore has to cope by itself, since reading bounds from a missing sprite would throw inside Begin. In that case it clears both values, so no measurement from an earlier sigil lingers.

Square sigils with a central pivot must not change. For them the longer side equals both sides, so the scale is the same product as before apart from the order of the multiplication and division, and the offset is zero. The tint lines just above keep MarkAlpha times eased, so the opacity is untouched. CardView calls Create and Show and reads Veil, and none of those signatures move.

A test should pin down the drawn size and the middle, not the raw scale. For a 1 by 2 sprite and a 2 by 1 sprite, the ratio of the drawn sides should match the sprite's, and the longer side should be 0.55 of the card's width once Progress is 1 and 1.4 times that at 0. For a sprite with its pivot on an edge, the mark's local position plus its bounds' centre times the scale should be zero at 0, at 1 and at some value between. A square, centred sprite should keep its present scale within float tolerance and a position of zero.

@@ -13,10 +13,16 @@
         /// <summary>How much of the veil's own alpha the defeat mark shows with.</summary>
         public const float MarkAlpha = 0.55f;
 
-        /// <summary>The mark's width against the card's.</summary>
+        /// <summary>
+        /// The mark's longer side against the card's width; the shorter one follows from the
+        /// sigil's own proportions.
+        /// </summary>
         public const float MarkWidth = 0.55f;
 
-        /// <summary>The mark starts this much larger and settles as the veil closes.</summary>
+        /// <summary>
+        /// The mark starts this much larger and settles as the veil closes, shrinking about its own
+        /// middle.
+        /// </summary>
         public const float MarkGrow = 0.4f;
 
         private SpriteRenderer _veil, _mark;
@@ -24,6 +30,12 @@
         private DeathLook _look;
         private Color _color;
         private float _progress;
+
+        /// <summary>The settled scale of the mark's sigil, the same on both axes.</summary>
+        private float _markFit;
+
+        /// <summary>Where the sigil's middle lies from its pivot, unscaled.</summary>
+        private Vector2 _markMiddle;
 
         public SpriteRenderer Veil => _veil;
         public DeathLook Look => _look;
@@ -62,8 +74,41 @@
             {
                 _mark.sprite = CardParts.Shared.Symbol(CardParts.SigilSymbol(attribute));
                 _mark.color = Palette.ForAttribute(attribute);
+                MeasureMark();
             }
             Progress = 0f;
+        }
+
+        /// <summary>
+        /// Measures the sigil the mark now carries: the scale that brings its longer side to
+        /// <see cref="MarkWidth"/> of the card's width, and how far its middle is from its pivot.
+        /// </summary>
+        private void MeasureMark()
+        {
+            if (_mark.sprite == null)
+            {
+                _markFit = 0f;
+                _markMiddle = Vector2.zero;
+                return;
+            }
+            var bounds = _mark.sprite.bounds;
+            float longer = Mathf.Max(bounds.size.x, bounds.size.y);
+            _markFit = _size.x * MarkWidth / longer;
+            _markMiddle = bounds.center;
+        }
+
+        /// <summary>
+        /// Draws the mark at <paramref name="grow"/> times its settled size. The offset goes with
+        /// the scale, so the sigil's middle stays on the card's whatever its pivot is.
+        /// </summary>
+        private void PlaceMark(float grow)
+        {
+            float scale = _markFit * grow;
+            _mark.transform.localScale = new Vector3(scale, scale, 1f);
+            _mark.transform.localPosition = new Vector3(
+                -_markMiddle.x * scale,
+                -_markMiddle.y * scale,
+                0f);
         }
 
         /// <summary>How far the veil is drawn, from 0 (not yet) to 1 (done); eased out.</summary>
@@ -82,9 +127,7 @@
                 var tint = _mark.color;
                 tint.a = MarkAlpha * eased;
                 _mark.color = tint;
-                float width = _size.x * MarkWidth * (1f + MarkGrow * (1f - eased));
-                var px = _mark.sprite.bounds.size;
-                _mark.transform.localScale = new Vector3(width / px.x, width / px.y, 1f);
+                PlaceMark(1f + MarkGrow * (1f - eased));
             }
         }
     }
